The ending sequence cannot be skipped. Once the final stage is cleared, the player must sit through about 21 seconds of banners and the planet explosion before the game returns to the main menu, and no key or button does anything in the meantime. Players should be able to hurry the sequence along. Enter, Space or the A button should move it on to its next step at once. Escape or the Back button should end it and go straight to the menu. A key still held from the last stage, or from closing the pause menu, must not count as a press.

Right now the ending is driven entirely by two timers. `endingTimer` starts with `endingTimerInterval` (4 s). Each time it fires, `endingTimer_Fire` stops it, bumps `endingControllerCount` and runs one step of the switch. Step 1 fades in `enemyDefeated`, starts the planet explosion and waits 8 s. Step 2 fades that banner out and waits 1 s. Step 3 fades in `thanks` and waits 8 s. Any later firing sets the static `LevelComplete`. `Update` only acts on `LevelComplete` and advances nodes and timers while `IsActive`, and nothing in the screen reads input. A player who has seen the ending once has no way out but to wait, and that is the gap I want to close.

The cleanest way to move the sequence forward early is to call `endingTimer_Fire` directly. It already stops the timer, picks the next step from `endingControllerCount` and restarts the timer with that step's own length. An early call therefore does exactly what the timer would have done, only sooner. I do not have to duplicate the switch or invent a separate "jump to the end" state that would need to know how far each banner has faded. Forcing `LevelBackground` alpha values by hand would depend on fade behaviour I would rather not assume.

For "leave now" the screen already has the right mechanism: setting `LevelComplete`. On the next update the existing block removes every `LevelBackground`, clears the flag, loads the menu screens, calls `Game1.ResetGame()` and marks the screen as exiting. I reuse that path rather than writing a second exit route.

Input is read with `Keyboard.GetState()` and `GamePad.GetState(PlayerIndex)` from the input namespace the file already imports. I considered overriding the screen manager's input hook instead. That would tie this code to the shape of its input helper, which I would have to confirm first. Reading the devices in `Update` also puts the check inside the existing `IsActive` block, so input is ignored while a pause screen is on top, the same way the timers freeze. I check all four pads and accept any connected one. A pad that is not connected is skipped for presses, but its state is still stored.

A press only counts on the update where a key or button goes from up to down. The screen keeps the previous `KeyboardState` and an array of four `GamePadState`s. This matters because the level that opens this screen is played by holding keys. Without edge detection, an Enter or A still held at the moment the stage ends would skip the ending on its first frame.

For the same reason the stored states are seeded in `LoadContent` right after the timers start. Whatever is down at that moment is recorded as already pressed, so only a fresh press after the ending begins does anything.

There is a subtler case with pausing. If the stored states were only refreshed inside the `IsActive` block, they would go stale while a pause screen is up. Suppose the player then closes the pause menu with Escape and the key is still down on the first active frame. The stale state would show Escape as up, the press would look new, and the whole ending would be skipped by accident. So the `IsActive` check gets an else branch that re-seeds the states while the screen is inactive, and input frozen during a pause never turns into a press afterwards.

Skipping to the menu opens a hole that the current code never hits. Today `LevelComplete` is only set from step 4. By then `endingTimer` has been stopped at the top of `endingTimer_Fire` and not restarted, and `explosionSoundDelay` stopped itself after its single firing. With Escape at, say, 0.5 s, both timers would still be running when the screen exits. `Timer.Update` is static, which suggests timers live in a shared registry that keeps ticking for whatever screen comes next; I still have to check that. If so, the orphaned `endingTimer` would eventually run step 1 against a dead screen, or step 4 would set `LevelComplete` again. A stale true flag would make the next ending screen quit at once, which the comment beside `LevelComplete = false` already warns about. So the exit block stops both timers before loading the menu. Stopping a timer that is already stopped is probably harmless, since `explosionSoundDelay_Fire` already relies on `Stop` being safe to call from the fired handler.

Take a first example. The player presses Enter 2 s into the ending. Today nothing happens, and step 1 runs at 4 s. With the change, `HandleSkipInput` sees Enter go down and calls `endingTimer_Fire`. `endingControllerCount` becomes 1, `enemyDefeated` fades in, the explosion sound plays, the exploding planet replaces `planetSingleFrame` and the timer restarts for 8 s. The shockwave from `explosionSoundDelay` still plays at 1 s as it always did, because that timer is independent.

A second example: the player presses Escape at 6 s, during the first 8 s hold. Today the ending continues to about 21 s. With the change, `LevelComplete` becomes true. On the next update both timers are stopped, the backgrounds are removed, the flag is cleared and the menu loads. Pressing Enter repeatedly has the same final effect, one step per press: 1, 2, 3, and the fourth press sets `LevelComplete`. A fifth press before the screen leaves only sets the already true flag again, which is harmless.

Input is read before `Timer.Update` in the same update. If a key press runs a step, the timer has just been restarted with the new step's length, so the same update will probably not fire it a second time. Once the screen is exiting, `IsActive` should be false after `base.Update` moves it into transition off, so late presses are probably not read at all.

Some comments need mending. The header should mention the skip controls. The default-case comment speaks of "the fourth firing and any later one" and a fixed 21-second total, which is no longer the whole truth when a press can run a step.

A test should pin down several things. A key held at load does not advance the sequence. A fresh Enter runs exactly one step. Escape sets `LevelComplete`, and the timers are stopped once the exit block runs. A key pressed while paused and still held when the pause screen closes does nothing. Repeated advances after step 4 leave the screen heading to the menu exactly once.

@@ -5,6 +5,10 @@
  * on one step: the enemy-defeated banner fades in while the planet explodes, that banner fades
  * out, the thanks banner fades in, and finally the static LevelComplete flag is set. Update sees
  * that flag, clears the backgrounds and returns to the main menu.
+ *
+ * The player may hurry the sequence: Enter, Space or the A button runs the next step at once,
+ * and Escape or the Back button sets LevelComplete straight away. Only fresh presses count, so
+ * keys held from the last stage or from closing the pause menu do not skip anything.
  */
 #region Using Statements
 using System;
@@ -58,6 +62,18 @@
 
         Timer endingTimer;
         Timer explosionSoundDelay;
+
+        /// <summary>
+        /// Keyboard and pad states from the previous update. A skip key only counts when it goes
+        /// from up to down, so a button still held from the last stage does not skip the ending.
+        /// </summary>
+        KeyboardState previousKeyboardState;
+        GamePadState[] previousGamePadStates = new GamePadState[4];
+
+        /// <summary>
+        /// Pads checked for skip input; any connected pad may skip.
+        /// </summary>
+        static readonly PlayerIndex[] skipPlayers = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
 
         #endregion
 
@@ -105,14 +121,73 @@
                     thanks.FadeIn();
                     endingTimer.Start(endingTimerInterval * 2);
                     break;
-                // The fourth firing and any later one end the sequence; Update then moves to the
-                // menu. Total time is about 4 + 8 + 1 + 8 = 21 seconds.
+                // The fourth step and any later one end the sequence, whether run by the timer or
+                // early by a key press; Update then moves to the menu. Without skipping, total
+                // time is about 4 + 8 + 1 + 8 = 21 seconds.
                 default:
                     LevelComplete = true;
                     break;
             }
         }
 
+        /// <summary>
+        /// Records the current keyboard and pad states without acting on them, so whatever is
+        /// held down at this moment is treated as already pressed.
+        /// </summary>
+        void ResetSkipInput()
+        {
+            previousKeyboardState = Keyboard.GetState();
+            for (int i = 0; i < skipPlayers.Length; i++)
+            {
+                previousGamePadStates[i] = GamePad.GetState(skipPlayers[i]);
+            }
+        }
+
+        /// <summary>
+        /// Checks for skip input. Enter, Space or the A button moves the sequence on one step at
+        /// once; Escape or the Back button ends the ending and returns to the menu.
+        /// </summary>
+        void HandleSkipInput()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            bool advance = IsNewKeyPress(keyboardState, Keys.Enter) || IsNewKeyPress(keyboardState, Keys.Space);
+            bool skipAll = IsNewKeyPress(keyboardState, Keys.Escape);
+
+            for (int i = 0; i < skipPlayers.Length; i++)
+            {
+                GamePadState gamePadState = GamePad.GetState(skipPlayers[i]);
+                if (gamePadState.IsConnected)
+                {
+                    advance |= IsNewButtonPress(gamePadState, previousGamePadStates[i], Buttons.A);
+                    skipAll |= IsNewButtonPress(gamePadState, previousGamePadStates[i], Buttons.Back);
+                }
+                previousGamePadStates[i] = gamePadState;
+            }
+            previousKeyboardState = keyboardState;
+
+            if (skipAll)
+            {
+                // Update acts on the flag next time round, the same way as at the natural end.
+                LevelComplete = true;
+            }
+            else if (advance)
+            {
+                // Firing the step early runs exactly what the timer would run, so the banners,
+                // explosion and step lengths stay the same; only the wait is cut short.
+                endingTimer_Fire();
+            }
+        }
+
+        bool IsNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        static bool IsNewButtonPress(GamePadState current, GamePadState previous, Buttons button)
+        {
+            return current.IsButtonDown(button) && previous.IsButtonUp(button);
+        }
+
         #endregion
 
         #region XNA Methods
@@ -144,6 +219,10 @@
             explosionSoundDelay = new Timer();
             explosionSoundDelay.Fire += new NotifyHandler(explosionSoundDelay_Fire);
             explosionSoundDelay.Start(1.0);
+
+            // Keys or buttons still held from the last stage are recorded as already down, so
+            // they cannot skip the ending on its first frame.
+            ResetSkipInput();
 
             congratulations = new LevelBackground(Config.CongratulationsSpriteSheet);
             congratulations.Position = new Vector2(Config.ScreenWidth / 2, Config.ScreenHeight / 2);
@@ -195,6 +274,12 @@
                 // still set and quit at once.
                 LevelComplete = false;
 
+                // Both timers are stopped so neither fires after this screen has gone. After a
+                // skip they may still be running, and a late endingTimer firing would set
+                // LevelComplete again and end the next ending screen at once.
+                endingTimer.Stop();
+                explosionSoundDelay.Stop();
+
                 LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(),new MainMenuScreen());
                 Game1.ResetGame();
                 IsExiting = true;
@@ -224,9 +309,18 @@
                 // Nodes and timers advance only while the screen is active, so the sequence and
                 // its timers freeze while paused.
                 HUD.isVisible = false;
+                // Input is read before the timers advance, so a step run by a key press restarts
+                // endingTimer with its new length before the timers are updated.
+                HandleSkipInput();
                 Node.UpdateNodes(gameTime);
                 Timer.Update(gameTime);
                 Node.RemoveDead();
+            }
+            else
+            {
+                // Keeps the stored states current while paused, so a key used to close the pause
+                // menu and still held afterwards is not taken as a new skip press.
+                ResetSkipInput();
             }
         }
 
